Account rows in the network search hold their addresses and parent names only as lists of entries, with each distance kept apart from its address. Anything that needs plain text, such as a tooltip, a screen reader label or a copied value, has to rebuild it from the lists. Let a row offer its addresses, and its parent names, as ready text: one entry per line, in list order, with the distance in parentheses where one is displayed. Blank entries are skipped, and parent names stay hidden whenever the row hides them today. Existing members keep behaving as they do.

The row already decides whether its two lists appear: ShowAddresses is true when AddressesData has at least one entry, and ShowParentAccountNames also requires either the parent display setting or global account search. What it lacks is any text form of those lists. A flag and a list suit an items control with a template, but a tooltip string or an accessible name needs a single value, and nothing in these members supplies one. Whoever wants it has to walk the entries, consult ShowDistance on each and glue the pieces together.

I want that composition to live beside the flags, because the flags are the part a caller could easily miss. If a view joined ParentNameData on its own, it could show parent names in a tooltip while the row itself hides them because both settings are off. So AddressesText returns an empty string unless ShowAddresses is true, and ParentAccountNamesText does the same with ShowParentAccountNames. The settings check is reused rather than written a second time, so the text and the list cannot drift apart on that rule.

The work splits naturally in two. One entry knows how to present itself as a line, so SingleLineText sits on AddressOrParentNameData next to ShowDistance. The row only picks the list, drops empty lines and joins the rest with Environment.NewLine. Both row properties share one private helper, since the joining rule is identical for addresses and names. ShowDistance decides whether the parentheses appear, so it keeps depending on the display text alone and a numeric GeoDistance without display text adds nothing. Formatting the number myself would mean choosing a unit, and nothing here says which one applies.

One line per entry only holds if an entry has no line break of its own. The search results code fills some addresses from addr.ToString(), and that text may well span several lines. I therefore split on carriage return and line feed, trim the pieces and join them with a space. A comma would read slightly better in some cases, but it would double up wherever a line already ends in one, and a space never invents punctuation. AdrressOrNameDisplay itself is left alone, so whatever displays it directly still gets the same value.

Take a row with one entry whose text is "12 Main St", a CRLF, then "Springfield", and whose DisplayGeoDistance is "3.2 km". Today ShowAddresses and ShowDistance are both true, and the row has no combined string to give. With the new members SingleLineText is "12 Main St Springfield (3.2 km)", and AddressesText is exactly that. With a second entry "5 Oak Ave" that has no distance, AddressesText has a second line reading "5 Oak Ave", without parentheses.

Blank entries need a decision. The search results code takes a parent name straight from networkAcct.Parent, which could probably be null or empty in some records. SingleLineText gives an empty string for null or whitespace, even when a distance is set, because a bare distance tells the reader nothing. The helper then leaves those out, so a list of "North Clinic", null and "South Clinic" gives two lines and no gap. A list holding only blanks still makes ShowAddresses true, as it does now, while the text is empty. I accept that difference, since changing the flag would alter what the row displays.

Repeated names are kept as they are. The text is meant to mirror the list, and removing duplicates only here would make the two disagree. The new properties are computed on each read and raise no change notification, which is also how the two flags beside them are written, so a view should read them after the lists are filled. It still has to be checked that DisplayGeoDistance does not already carry its own parentheses.

Tests should pin down the order and the separator, the distance with and without display text, a multi-line address, a blank entry between two real ones, and an empty list giving an empty string. The most important case is parent names with both settings off: ParentAccountNamesText must be empty even though the list has entries, and must return the names once either setting is on.

@@ -1,10 +1,13 @@
 /*
  * Extends the account lookup row with network account data: network id, import URL, icon,
  * addresses, parent names and parent accounts. It derives the type text shown for the row, and
- * flags that decide whether the address and parent-name lists are displayed.
+ * flags that decide whether the address and parent-name lists are displayed. Both lists are also
+ * offered as plain text, which is empty whenever the matching flag hides the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommonServiceLocator;
 using Tortenex.CrmDesktop.Common.Interfaces.Services;
 using SeltaVo.Model;
@@ -76,6 +79,23 @@
     /// </summary>
     public bool ShowParentAccountNames => ParentNameData?.Count > 0 && (Settings.TortenexSettings.IsNASDisplayParentHCO || _tortenexSettingsProvider.IsGlobalAccountSearchEnabled);
     public bool ShowAddresses => AddressesData?.Count > 0;
+
+    /// <summary>
+    /// The addresses as plain text, one per line in list order. Empty when ShowAddresses is false.
+    /// </summary>
+    public string AddressesText => ShowAddresses ? JoinLines(AddressesData) : string.Empty;
+
+    /// <summary>
+    /// The parent names as plain text, one per line in list order. Empty when
+    /// ShowParentAccountNames is false, so the text never reveals names that the row hides.
+    /// </summary>
+    public string ParentAccountNamesText => ShowParentAccountNames ? JoinLines(ParentNameData) : string.Empty;
+
+    private static string JoinLines(IEnumerable<AddressOrParentNameData> entries)
+    {
+      var lines = entries.Select(x => x.SingleLineText).Where(x => x.Length > 0);
+      return string.Join(Environment.NewLine, lines);
+    }
   }
 
   public class AddressOrParentNameData
@@ -89,5 +109,26 @@
     /// Depends only on the display text; GeoDistance is not consulted.
     /// </summary>
     public bool ShowDistance => !string.IsNullOrEmpty(DisplayGeoDistance);
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// The entry as one line of text, followed by the distance in parentheses when ShowDistance is
+    /// true. Line breaks become spaces. Empty when the entry has no text, even with a distance.
+    /// </summary>
+    public string SingleLineText
+    {
+      get
+      {
+        if (string.IsNullOrWhiteSpace(AdrressOrNameDisplay)) return string.Empty;
+
+        var parts = AdrressOrNameDisplay
+          .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+          .Select(x => x.Trim())
+          .Where(x => x.Length > 0);
+        var text = string.Join(" ", parts);
+        return ShowDistance ? $"{text} ({DisplayGeoDistance})" : text;
+      }
+    }
   }
 }
